Several built-in place names are wrong. Translated point names call the earthing strip a barrel workshop, the clamp a hand tool, and the check connector an instruction or action. English misspells circuit, and Romanian names the hall as a building. Correct these names so that measurements are labelled properly, keeping every position.

The tables are matched by position: an ID chosen in one language has to mean the same thing in all of them. The Polish point list has "Złącze kontrolne", "Zacisk" and "Bednarka" at positions 1, 3 and 4, and several translations took the wrong sense. "Bednarka" is the flat metal strip used for earthing, yet English says "Cooperage", and German and Greek use their words for a barrel maker's workshop. "Zacisk" became pliers or tongs in German, Czech, Greek and Romanian. At position 1, German, Czech and Romanian tell the reader to check a connector, and Greek names the check rather than the part.

Two further errors sit in the same tables. English spells position 2 "Circut". In the Romanian object table, positions 1 and 5 are both "Clădire", so a hall cannot be told from a building. A record with point 4 in German reads "Böttcherei" today and will read "Erdungsband"; Romanian object 5 reads "Clădire" and will read "Hală", while object 1 stays "Clădire".

I replace the strings where they stand rather than reorder entries or add new ones. A stored ID picks by position only, so moving anything would silently relabel existing records. The settings code assigns these arrays by field name, so names and types stay as they are. I also put a short comment above the Polish points explaining the two ambiguous words, because a literal translation is what goes wrong here. German "Anschluss" for the bus is loose too, but it at least names an electrical part, so I leave it alone.

A test should pin that every array still has twelve entries, that no table contains the same name twice, and that the corrected positions return the new words. Any code that looks up an entry by its text, or any export that already holds an old name, would notice the difference; that still has to be checked. The new words are about as long as names already in the tables, so display width is probably not a concern.

@@ -21,6 +21,11 @@
         /// </summary>
         public readonly static string[] PolishObject = {"Pokój","Budynek","Rozdzielnia","Piętro","Parter","Hala",
             "Hol","Biuro","Salon","Korytarz","Pomieszczenie","Magazyn" };
+        /// <summary>
+        /// Points are parts of an electrical installation. "Zacisk" is a clamp that holds a conductor,
+        /// not a hand tool, and "Bednarka" is the flat metal strip used for earthing, not a workshop.
+        /// Translations must keep these meanings.
+        /// </summary>
         public readonly static string[] PolishPoint = {"Szyna","Złącze kontrolne","Obwód", "Zacisk", "Bednarka", "Rozdzielnica",
             "Uziom", "Połączenie wyrównawcze", "Oprawa oświetleniowa", "Belka montażowa", "Gniazdo", "Kabel" };
 
@@ -30,30 +35,30 @@
 		/// </summary>
 		public readonly static string[] EnglishObject = {"Apartment", "Building", "Electrical substation", "Floor", "Ground floor", "Hall",
 			"Lobby", "Office", "Parlor", "Passageway", "Room", "Stockroom" };
-		public readonly static string[] EnglishPoint = {"Bus","Check connector", "Circut","Clamp", "Cooperage",
+		public readonly static string[] EnglishPoint = {"Bus","Check connector", "Circuit","Clamp", "Earthing strip",
             "Distribution board", "Earth electrode", "Equipotential bonding", "Light fixture", "Mounting bar","Socket","Wire" };
 
 		public readonly static string[] GermanObject = {"Wohnung", "Gebäude", "Unterverteilung", "Stockwerk", "Erdgeschoss", "Halle",
             "Empfang", "Büro", "Salon", "Durchgang", "Zimmer", "Lagerhaus"};
-		public readonly static string[] GermanPoint = { "Anschluss", "Stecker prüfen", "Stromkreis", "Zange", "Böttcherei", "Verteiler",
+		public readonly static string[] GermanPoint = { "Anschluss", "Prüfklemme", "Stromkreis", "Klemme", "Erdungsband", "Verteiler",
             "Erdspiess", "Potentialausgleich","Lichtinstallation", "Befestigungsschiene", "Steckdose", "Kabel"};
 
 		public readonly static string[] CzechObject = {"Byt", "Budova", "Rozvodna", "Patro", "Přízemí", "Hala",
             "Vestibul", "Kancelář", "Síň", "Průjezd", "Pokoj","Sklad" };
-		public readonly static string[] CzechPoint = { "Sběrnice", "Zkontrolujte konektor", "Obvod", "Kleště", "Zemnící pás", "Rozvaděč",
+		public readonly static string[] CzechPoint = { "Sběrnice", "Zkušební svorka", "Obvod", "Svorka", "Zemnící pás", "Rozvaděč",
             "Zemní elektroda", "Ochranné pospojování", "Svítidla", "Montážní lišta", "Zásuvka", "Drát"};
 
 		public readonly static string[] GreekObject = {"Διαμέρισμα", "Κτίριο", "Ηλεκτρικός Υποσταθμός", "Όροφος", "Ισόγειο", "Χόλ",
             "Υποδοχή", "Γραφείο", "Σαλόνι", "Διάδρομος", "Υπνοδωμάτιο", "Αποθήκη"};
-		public readonly static string[] GreekPoint = {"Μεταφορέας(bus)", "Έλεγχος σύνδεσης", "Κύκλωμα", "Τσιμπίδα", "Βαρελοποιείο", "Πίνακας διανομής",
+		public readonly static string[] GreekPoint = {"Μεταφορέας(bus)", "Σύνδεσμος ελέγχου", "Κύκλωμα", "Σφιγκτήρας", "Ταινία γείωσης", "Πίνακας διανομής",
             "Ηλεκτρόδιο γείωσης", "Μπάρα ισοδυναμικών συνδέσεων", "Φωτιστικό", "Μπάρα τοποθέτησης", "Πρίζα", "Καλώδιο"};
 
         /// <summary>
         /// Order must match the other arrays, since a stored ID picks an entry by position only.
         /// </summary>
-        public readonly static string[] RomanianObject =  {"Apartament", "Clădire", "Substație Electrică", "Etaj", "Parter", "Clădire",
+        public readonly static string[] RomanianObject =  {"Apartament", "Clădire", "Substație Electrică", "Etaj", "Parter", "Hală",
             "Hol", "Birou", "Salon", "Culoar", "Cameră", "Arhivă"};
-        public readonly static string[] RomanianPoint =  {"Bus", "Verificați conector", "Circuit", "Clește", "Platbandă", "Tablou distribuție",
+        public readonly static string[] RomanianPoint =  {"Bus", "Conector de verificare", "Circuit", "Clemă", "Platbandă", "Tablou distribuție",
             "Elect. leg. la pam.", "Legătură echipotențial", "Loc de lampă", "Bară de montaj", "Priză", "Fire"};
 
     }
